In the biography panel, choosing the tab that is already open does nothing at all. A player with several unclaimed rewards has to scroll the list and hunt for them. A request to show one particular entry is also silently dropped when its tab is already on screen.

Tapping the open tab should move to the next entry on it with a reward to claim, wrapping round at the end. If none is waiting, the list should return to the selected entry. Asking for a specific entry on the open tab should select it. Switching tabs stays as it is.

The four tab buttons all go straight to ShowStoryPage with their own page type, and the first thing that method does is compare the requested type with m_showPageType and return when they match. That check makes sense as protection against rebuilding a list that is already there, but it also swallows every other intention the caller may have had. A tap on the open tab is a dead gesture, and forceShowId is never looked at on that path.

The second half of that matters beyond the tabs. UIPartnerInformation asks for the All page with a partner's id, and UIBiographyMain asks for the All page with -1. If the panel is already showing All when the partner request arrives, the id is thrown away and the player stays on whatever entry was selected before. The request from UIBiographyMain carries no target, so for that one doing nothing remains the right answer.

I want both cases to move the selection inside the page that is already built, and not to rebuild it. Dropping the early return would be the shortest way to honour forceShowId, but it would clear the list, recreate every line and sort again just to change which entry is highlighted. It would also make a plain request with -1 jump back to the first entry, which is a change nobody wants. So the same-tab check stays, and only a request with a real id does some work before returning.

To move within the page I need the page's entries in the order in which their lines were added. The sorted list exists today only as a local in ShowStoryPage, so I keep a reference to it in m_pageData right after the sort. Searching m_ManualData instead would not do: it is the full list, and an index into it need not match a line on a faction tab. The index has to be the page index because the slide offset is computed from it.

For a tap I separate the button's meaning from the method's meaning. OnClickTab forwards to ShowStoryPage when the tab differs from the current one, exactly as the lambdas do now, and calls SelectNextClaimable when it is the same. I do not want the claimable search inside ShowStoryPage, because then an outside call for the All page with -1 would start moving the selection on an open panel. Only a player's tap should do that.

SelectNextClaimable looks up the current selection's index and walks forward from the entry after it, taking the index modulo the page size, for as many steps as there are entries. The last step therefore lands on the current entry itself. If that entry is the only one waiting, it is the one found. If nothing is waiting, the method falls back to the current entry, so the tap at least brings the list back to what the detail pane is showing.

Take a page of five entries whose show values are 1, 0, 1, 2, 1, with index 0 selected on the All tab. Today a tap on All compares All with All and returns, and nothing moves however often it is repeated. With the new code the walk starts at index 1, rejects it because its state is 0, and selects index 2. The next tap goes past index 3, which is in state 2, and selects index 4. A third tap computes 5 modulo 5 and comes back to index 0.

For the outside request, suppose the All tab is open and an entry with id 1007 sits at page index 3. A call with All and 1007 returns at the first check today. Under the new lines FindPageIndex gives 3 and SelectEntry passes that entry to ShowRightUI with index 3, which slides to 300 if the first line's size is 100. If 1007 is not on the page, FindPageIndex gives -1 and the call returns with the selection untouched, as it does now.

Returning to the current entry needs a little care. ShowRightUI leaves early for an entry that is already shown unless it is forced, and that return comes before the slide, so passing the same entry with an index would not scroll anything. Forcing it would redraw the whole detail pane for no gain. I therefore pull the SetSlider call out into SlideToEntry, with its offset formula and its 0.5f duration intact, and let SelectEntry call it directly when the entry is the selected one.

Because that direct path skips ShowRightUI, SelectEntry has to make the rolling check itself. Without it, a second quick tap could restart the slide while the list is still moving. With it, both paths drop a request made during a scroll. That also applies to a specific entry asked for from outside while the open list is rolling, which I accept since clicks on entries are treated the same way and an outside request arriving in that half second is unlikely.

Some entries may have no base data, and their lines are probably kept but hidden. Selecting one would be worse than ignoring it, since the detail pane is filled from that base data. Both the id lookup and the claimable walk therefore ask BiographyConfig.GetBaseData and pass over entries for which it returns null. Such entries still count towards the index, which is what keeps the index aligned with the lines.

The empty states work without special handling. m_pageData starts as an empty list, so a lookup before any page is built finds nothing and the walk makes no steps, which also means the modulo is never taken with a zero count. If a page is open with nothing selected, m_curShowId is -1 and the lookup gives -1. The walk then begins at index 0, so the first waiting entry is chosen.

The walk reads the show state at the moment of the tap, so an entry claimed a moment ago is passed over as long as the claim updates the same ManualData objects that the page holds. I expect that to be the case, because the panel appears to redraw itself after a claim from its own stored entries, but BiographyManager is worth checking on that point. The order of the page does not change after a claim, so the indices stay good until the next rebuild.

A test, or a manual pass if the UI layer is hard to drive, should pin down the five-entry sequence above, including the wrap from index 4 to index 0. It should also cover a page with nothing to claim, where the selection stays put and the list slides back to it, and a request for a specific id on the open tab, both present and absent. Finally it should confirm that All with -1 on an open All page still changes nothing, and that tapping a different tab still goes through ShowStoryPage as before.

@@ -73,6 +73,11 @@
     /// already shown.
     /// </summary>
     int m_curShowId = -1;
+    /// <summary>
+    /// Entries of the page now shown, in the order of their lines, so that an index in this list is
+    /// also the index SlideToEntry expects. Replaced on every page rebuild.
+    /// </summary>
+    List<ManualData> m_pageData = new List<ManualData>();
 
     protected override void OnCreate()
     {
@@ -113,12 +118,12 @@
         m_getText = (UIText)m_uiPanel.GetObject("get_text", UIObject.UIObjectType.Text);
         m_model = (UIObject3D)m_uiPanel.GetObject("partner3d", UIObject.UIObjectType.Object3D);
 
-        // Each tab calls ShowStoryPage with its own page type; clicking the active tab does
-        // nothing because of the same-tab check there.
-        m_btnAll.m_pCallBack = () => { ShowStoryPage(ShowPageType.All); };
-        m_btnSeng.m_pCallBack = () => { ShowStoryPage(ShowPageType.Seng); };
-        m_btnMo.m_pCallBack = () => { ShowStoryPage(ShowPageType.Mo); };
-        m_btnLing.m_pCallBack = () => { ShowStoryPage(ShowPageType.Ling); };
+        // Each tab opens its own page; clicking the active tab moves on to the next entry there
+        // whose reward can be claimed.
+        m_btnAll.m_pCallBack = () => { OnClickTab(ShowPageType.All); };
+        m_btnSeng.m_pCallBack = () => { OnClickTab(ShowPageType.Seng); };
+        m_btnMo.m_pCallBack = () => { OnClickTab(ShowPageType.Mo); };
+        m_btnLing.m_pCallBack = () => { OnClickTab(ShowPageType.Ling); };
 
         // Loaded once with argument 1 and kept for the panel's lifetime; every tab is derived from
         // this list.
@@ -137,13 +142,22 @@
     /// <summary>
     /// Rebuilds the list for a tab and selects one entry: the entry whose defineid equals
     /// forceShowId, or the first entry when it is -1. If the tab has no entries, a tip is shown and
-    /// the current tab, its visuals and the list stay unchanged.
+    /// the current tab, its visuals and the list stay unchanged. If the tab is already active, the
+    /// list is not rebuilt and only a forceShowId found on it moves the selection.
     /// </summary>
     internal void ShowStoryPage(ShowPageType pageType = ShowPageType.All,int forceShowId = -1)
     {
-        // Asking for the active tab again is ignored, and so is any forceShowId passed with it.
+        // The active tab keeps its list; without a forceShowId there is nothing to do.
         if (m_showPageType == pageType)
+        {
+            if (forceShowId != -1)
+            {
+                int pageIdx = FindPageIndex(forceShowId);
+                if (pageIdx != -1)
+                    SelectEntry(pageIdx);
+            }
             return;
+        }
         var manualData = GetPageData(pageType);
         if (manualData.Count < 1)
         {
@@ -208,6 +222,8 @@
         m_bgImgs.Clear();
         m_redImgs.Clear();
         manualData = BiographyManager.SortManualList(manualData);
+        // Kept in line order for selecting entries later without a rebuild.
+        m_pageData = manualData;
         //右侧UI
         VisibeRightUI(manualData.Count > 0);
 
@@ -363,6 +379,78 @@
     }
 
     /// <summary>
+    /// Opens the clicked tab, or steps to the next claimable entry when it is already open.
+    /// </summary>
+    void OnClickTab(ShowPageType pageType)
+    {
+        if (m_showPageType == pageType)
+            SelectNextClaimable();
+        else
+            ShowStoryPage(pageType);
+    }
+
+    /// <summary>
+    /// Selects the next entry in state 1 after the current one, wrapping round at the end of the
+    /// page. If there is none, the list slides back to the current entry.
+    /// </summary>
+    void SelectNextClaimable()
+    {
+        int curIdx = FindPageIndex(m_curShowId);
+        int count = m_pageData.Count;
+        // The last step reaches the current entry itself. With nothing selected curIdx is -1, so
+        // the search starts at the first entry.
+        for (int step = 1; step <= count; ++step)
+        {
+            int idx = (curIdx + step) % count;
+            if (m_pageData[idx].show == 1 && BiographyConfig.GetBaseData(m_pageData[idx].defineid) != null)
+            {
+                SelectEntry(idx);
+                return;
+            }
+        }
+        if (curIdx != -1)
+            SelectEntry(curIdx);
+    }
+
+    /// <summary>
+    /// Returns the index of an entry on the current page, or -1 when it is not there or has no base
+    /// data and so cannot be shown.
+    /// </summary>
+    int FindPageIndex(int id)
+    {
+        for (int i = 0; i < m_pageData.Count; ++i)
+        {
+            if (m_pageData[i].defineid == id && BiographyConfig.GetBaseData(m_pageData[i].defineid) != null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the entry at a page index and slides the list to it; ignored while the list is still
+    /// scrolling.
+    /// </summary>
+    void SelectEntry(int idx)
+    {
+        if (m_storyList.m_Scroll.m_bRolling)
+            return;
+        // ShowRightUI returns before its slide for the entry already shown, so only slide here.
+        if (m_pageData[idx].defineid == m_curShowId)
+            SlideToEntry(idx);
+        else
+            ShowRightUI(m_pageData[idx], false, idx);
+    }
+
+    /// <summary>
+    /// Slides the list to a page index. The offset is the index times the first line's size, which
+    /// treats all lines as the same size; for example, idx 4 with a line size of 100 slides to 400.
+    /// </summary>
+    void SlideToEntry(int idx)
+    {
+        m_storyList.m_Scroll.SetSlider(idx * m_storyList.m_ListElement[0].m_fSize, 0.5f, false);
+    }
+
+    /// <summary>
     /// Loads zj_paidi1 on the entry whose defineid equals uid and zj_paidi0 on all the others; a
     /// uid that is not in the list leaves every entry unhighlighted.
     /// </summary>
@@ -394,9 +482,7 @@
         }
         if(showIdx != -1)
         {
-            // The offset is the index times the first line's size, which treats all lines as the
-            // same size; for example, showIdx 4 with a line size of 100 slides to 400.
-            m_storyList.m_Scroll.SetSlider(showIdx * m_storyList.m_ListElement[0].m_fSize, 0.5f, false);
+            SlideToEntry(showIdx);
         }
 
         m_curShowId = (int)manualData.defineid;
